The DDR reference voltage table is always laid out around half of the lowest DRAM voltage, so its midpoint is 30000 whatever the DRAM is set to. At a DRAM setting of 200000, half is 100000 and is not even in the list. We want callers to be able to have the table follow a given DRAM voltage, using the closest setting the board offers. Voltages outside the board's DRAM range should be refused, leaving the table as it was. Every listed value needs its own code. Until a voltage is given, the table must stay exactly as today.

The DDRRef2 lists are built by buildRefVolTable2, which takes a midpoint from vt.Vol6 and places two code runs around it. Codes counting down to 1 cover the values below the midpoint, and codes from 128 cover the midpoint and upwards. The scheme is relative: a code means so many steps of 500 away from half the DRAM voltage. That only gives true values if the midpoint really is half of the DRAM voltage in use.

Today it cannot be. The index selectVol is a local fixed at 0, so the midpoint is always vt.Vol6[0] / 2. With the first entry at 60000 that is 30000, whatever DRAM voltage somebody has picked. The comment beside selectVol speaks of a choice among six rails, but the value is used as an index into the DRAM list, so it describes something the code does not do. The `selectVol >= 0` test and its 60000 fallback never matter either, because the index never changes.

The effect is easy to see with numbers. The present list holds 36 low entries, from 12000 at code 36 to 29500 at code 1, and then codes 128 to 254 for 30000 to 93000, which makes 163 entries. For a DRAM voltage of 120000 the sensible centre is 60000, which ought to sit at code 128, yet the present list puts 60000 at code 188. For 200000 the centre is 100000, and the list stops at 93000, so the natural reference value cannot be chosen at all.

So I want the DRAM entry to be a piece of state that a caller can set. I keep it in a field, refDramIndex, which starts at 0, and buildRefVolTable2 reads it instead of the local. Starting at 0 matters: anyone who builds this table without choosing a DRAM voltage gets the same 30000 midpoint, the same codes and the same values as now.

An alternative is to pass the index as a parameter to buildRefVolTable2 and thread it through whatever requests the table by id. I prefer the field because a later rebuild through the ordinary route then keeps the chosen centre instead of silently falling back to the lowest DRAM entry. It also leaves the builder's signature alone, so the table-by-id route needs no new argument.

The entry point for callers is a public method, SetDDRRefDram, which takes a voltage rather than a list index. A voltage means the same thing to every caller, while an index is only right as long as the caller knows the exact layout of vt.Vol6. It is not an override, so code that holds only the base Mainboard type cannot reach it without the concrete class; widening the base type is a separate decision that reaches other boards.

A voltage may fall between two entries, for instance when it comes from a measurement. I pick the nearest entry, and on a tie the lower one wins because the comparison is strict. With entries 1000 apart, 120400 selects 120000, and 120500 also selects 120000. Working from an entry rather than the raw input also keeps the midpoint on a multiple of 500, so the steps line up with both ends of the span.

Voltages below the first DRAM entry or above the last are a different matter. Snapping 300000 to 220000 would produce a table that looks valid for a setting the board does not offer. The method returns false there and touches neither the field nor the lists, so the previous table stays usable. The two ends themselves are accepted. The list rises from 60000 to 220000, so comparing with the first and last entries is enough.

Letting the midpoint move exposes a weakness in the low run that the fixed 30000 hides. The loop starts at lowCount and records code 127 for any j above that. At 30000 lowCount is 36 and the cap never applies. At a midpoint of 110000, from a DRAM voltage of 220000, DDRMax is 109500 and lowCount is 196, so the present expressions would put 70 entries, 12000 to 46500, all on code 127. Only 46500 is right for that code; choosing 12000 would send a code that means something far higher.

For that reason the run now starts at the smaller of lowCount and 127, so values without a code of their own are not listed. For 220000 the list begins at 46500 on code 127, reaches 109500 on code 1, then continues from 110000 on code 128 to 123500 on code 155. The limit first bites at a DRAM voltage of 152000, where lowCount becomes 128; at 151000 it is exactly 127 and the run still starts at 12000.

The value formulas can be simpler as well. The present ones interpolate between the two ends of each run and take Math.Abs of a quotient. Once the low run can start somewhere other than lowCount, it is clearer to state the rule directly: a low code j is the midpoint minus 500 times j, and a high code is the midpoint plus 500 times its distance from 128. At the default midpoint, code 36 gives 12000, code 1 gives 29500, code 128 gives 30000 and code 254 gives 93000, the same as the interpolated form.

For the 120000 case the new lines give lowCount 96, so codes 96 to 1 cover 12000 to 59500, and codes 128 to 254 cover 60000 to 123000. That is 223 entries with 60000 on code 128, where it belongs. The high run computes 255 as its last code and is held at 254, the same limit the loop already has. I give the floor, ceiling, step and code limits names, because the reasoning about both runs depends on them agreeing.

Both lists are cleared before being filled, and I rely on that: calling the method repeatedly replaces the table instead of growing it. The consequence for a caller is that a position remembered from an earlier table may point to another voltage or past the end, since the length varies with the midpoint. Anything that keeps a selected position must look it up again after a successful call. Several comments also claim that the first DRAM entry is always the one used, or that only buildTable reaches this builder, and those have to be corrected along with the code.

Tests should pin the default first: without a choice, 163 entries with the four end points above. Then 120000 should give 223 entries, and 220000 should start at code 127 with 46500 and contain no repeated code. A call with 59999 or 220001 should return false and leave both lists untouched, while 60000 and 220000 should be accepted. Setting 120000 twice should give the same 223 entries, and the two lists should always have equal length. Whether the screens that show this table should call the method whenever the DRAM choice changes still has to be checked.

@@ -5,7 +5,8 @@
  * non-empty, and several titles depend on sMB containing "Z3". Most builders append to a pair of
  * parallel lists in the inherited vt, a value list and a code list, where index k of one matches
  * index k of the other. buildRefVolTable2 reads vt.Vol6, which the constructor fills first because
- * the DRAM title is a fixed string.
+ * the DRAM title is a fixed string. Which Vol6 entry it reads is chosen with SetDDRRefDram; until
+ * that is called it is the first one.
  */
 using System;
 using System.Windows;
@@ -166,9 +167,31 @@
         }
 
         /// <summary>
+        /// Span and step of the values in vt.DDRRef2. The lists never go below the floor or above
+        /// the ceiling, wherever the midpoint lies.
+        /// </summary>
+        private const long DDRREF2_FLOOR = 12000;
+        private const long DDRREF2_CEILING = 123500;
+        private const long DDRREF2_STEP = 500;
+
+        /// <summary>
+        /// Codes available on each side of the midpoint: 1 to 127 count steps below it, and 128 to
+        /// 254 count steps above it, with 128 being the midpoint itself.
+        /// </summary>
+        private const int DDRREF2_LOW_CODE_MAX = 127;
+        private const int DDRREF2_HIGH_CODE_MIN = 128;
+        private const int DDRREF2_HIGH_CODE_MAX = 254;
+
+        /// <summary>
+        /// Index into vt.Vol6 of the DRAM voltage whose half is the midpoint of vt.DDRRef2.
+        /// </summary>
+        private int refDramIndex = 0;
+
+        /// <summary>
         /// Only three tables are built at construction, each gated on its SystemInfor title. Vol1
         /// and RefVol5 need sMB to contain "Z3", while the DRAM title is a fixed string, so vt.Vol6
-        /// is filled here. The other builders run only through buildTable.
+        /// is filled here. The other builders run through buildTable, and buildRefVolTable2 also
+        /// runs from SetDDRRefDram.
         /// </summary>
         public MS7B25_1()
         {
@@ -291,8 +314,8 @@
 
         /// <summary>
         /// Same first run as buildVolTable5, but the second run goes on to code 100, so vt.Vol6
-        /// spans 60000 to 220000 in 161 entries. Its first entry, 60000, is what buildRefVolTable2
-        /// halves to get its midpoint.
+        /// spans 60000 to 220000 in 161 entries, 1000 apart. buildRefVolTable2 halves one of them
+        /// to get its midpoint: the first, 60000, unless SetDDRRefDram has chosen another.
         /// </summary>
         private void buildVolTable6()
         {
@@ -508,52 +531,69 @@
         }
 
         /// <summary>
-        /// Builds the DDRRef2 lists around a midpoint taken from vt.Vol6, so it needs at least one
-        /// Vol6 entry, which the constructor supplies. Below the midpoint, codes count down from
-        /// lowCount to 1 while values rise from 12000 in steps of 500; from the midpoint up, codes
-        /// run from 128.
+        /// Rebuilds the DDRRef2 lists around half of the given DRAM voltage and keeps that choice
+        /// for later rebuilds. The nearest vt.Vol6 entry is used, the lower one on a tie. Returns
+        /// false, and changes nothing, when dramVol lies outside the range of vt.Vol6. The lists
+        /// can change length, so an index into the previous lists is no longer valid after a
+        /// successful call.
+        /// </summary>
+        public bool SetDDRRefDram(long dramVol)
+        {
+            // vt.Vol6 rises from its first entry to its last, so these two are its limits.
+            if (dramVol < vt.Vol6[0] || dramVol > vt.Vol6[vt.Vol6.Count - 1])
+                return false;
+
+            int nearest = 0;
+            for (int i = 1; i < vt.Vol6.Count; i++)
+            {
+                if (Math.Abs(vt.Vol6[i] - dramVol) < Math.Abs(vt.Vol6[nearest] - dramVol))
+                    nearest = i;
+            }
+
+            refDramIndex = nearest;
+            buildRefVolTable2();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the DDRRef2 lists around a midpoint, half of the vt.Vol6 entry at refDramIndex,
+        /// so it needs vt.Vol6 to be filled, which the constructor does. Below the midpoint, codes
+        /// count down to 1 while values rise in steps of 500; from the midpoint up, codes run from
+        /// 128.
         /// </summary>
         private void buildRefVolTable2()
         {
-            int selectVol = 0;						//選取條件索引。[0, 1, 2, 3, 4, 5]
-                                                    //Vcore , VCCIO, VCCSA, GT, VCCST, VDDQ
-            long standardDDRRefVal = (selectVol >= 0) ? vt.Vol6[selectVol] / 2 : 60000;
-            // With vt.Vol6[0] at 60000 the midpoint is 30000, so DDRMax is 29500, one step below
-            // it. The low run ends at DDRMax, while the high run starts at the midpoint itself.
-            long DDRMin = 1;                        //low limit
-            long DDRMax = standardDDRRefVal - 500;  //high limit
-            long DDRMinToSMBVal = 128;              //low limit
-            long upperStartVal = standardDDRRefVal;
+            long standardDDRRefVal = vt.Vol6[refDramIndex] / 2;
+            // With the default entry of 60000 the midpoint is 30000, so DDRMax is 29500, one step
+            // below it. The low run ends at DDRMax, while the high run starts at the midpoint.
+            long DDRMax = standardDDRRefVal - DDRREF2_STEP;  //high limit
 
             // Clearing first makes each call rebuild these two lists instead of adding to them,
             // unlike the other builders.
             vt.DDRRef2ToSMBVal.Clear();
             vt.DDRRef2.Clear();
 
-            // Number of 500 steps from 12000 to DDRMax, plus one for the start: (29500 - 12000) /
-            // 500 + 1 = 36.
-            int lowCount = (int)((DDRMax - 12000) / 500) + 1;
-            for (int j = lowCount; j >= DDRMin; j--)
-            {
-                // Codes are capped at 127, so the low run never reaches the 128-and-up codes of
-                // the high run. With lowCount at 36 the cap does not apply, but it would from a
-                // DDRMax of 75500 up.
-                vt.DDRRef2ToSMBVal.Add(j > 127 ? 127 : j);
-                // Maps j linearly from lowCount..1 onto 12000..DDRMax. For j = 36 the term is 0,
-                // giving 12000; for j = 1 it is (-35 * 17500) / -35 = 17500, giving 29500. Each
-                // step adds 500.
-                vt.DDRRef2.Add(12000 + Math.Abs((j - lowCount) * (DDRMax - 12000) / (DDRMin - lowCount)));
-            }
-
-            // With a midpoint of 30000, highCount is (123500 - 30000) / 500 + 128 = 315. Codes 128
-            // to 254 give 30000 to 93000 in steps of 500; the run stops at code 254.
-            for (int highCount = (int)((123500 - upperStartVal) / 500) + (int)DDRMinToSMBVal, j = (int)DDRMinToSMBVal; j <= highCount && j <= 254; j++)
-            {
-                // Codes above 254 are not listed, so each entry keeps its own code.
-                vt.DDRRef2ToSMBVal.Add(j > 254 ? 254 : j);
-                // Linear fill from upperStartVal at code 128 toward 123500 at highCount: for j =
-                // 130 the term is 2 * 93500 / 187 = 1000, giving 31000.
-                vt.DDRRef2.Add(upperStartVal + Math.Abs((j - DDRMinToSMBVal) * (123500 - upperStartVal) / (highCount - DDRMinToSMBVal)));
+            // Number of steps from the floor to DDRMax, plus one for the start. With the default
+            // midpoint this is (29500 - 12000) / 500 + 1 = 36.
+            int lowCount = (int)((DDRMax - DDRREF2_FLOOR) / DDRREF2_STEP) + 1;
+            // From a DRAM voltage of 152000 up, lowCount exceeds 127. Values that far below the
+            // midpoint have no code of their own, so the run starts at code 127 instead.
+            for (int j = Math.Min(lowCount, DDRREF2_LOW_CODE_MAX); j >= 1; j--)
+            {
+                // Code j lies j steps below the midpoint: with 30000, code 36 gives 12000 and
+                // code 1 gives 29500.
+                vt.DDRRef2ToSMBVal.Add(j);
+                vt.DDRRef2.Add(standardDDRRefVal - DDRREF2_STEP * j);
+            }
+
+            // Code at which the ceiling is reached. With a midpoint of 30000 it is 315, so the run
+            // stops at code 254 and 93000; with 110000 it is 155, and the run ends at 123500.
+            int highCount = (int)((DDRREF2_CEILING - standardDDRRefVal) / DDRREF2_STEP) + DDRREF2_HIGH_CODE_MIN;
+            for (int j = DDRREF2_HIGH_CODE_MIN; j <= highCount && j <= DDRREF2_HIGH_CODE_MAX; j++)
+            {
+                // Code 128 is the midpoint itself, and each further code adds one step.
+                vt.DDRRef2ToSMBVal.Add(j);
+                vt.DDRRef2.Add(standardDDRRefVal + DDRREF2_STEP * (j - DDRREF2_HIGH_CODE_MIN));
             }
         }
 
@@ -752,8 +792,8 @@
                 case (int)SYSTEMINFOR.Vol1:                   ////CPU voltage 1st table, title
                     priInfo = sMB.Contains("Z3") ? "CPU Core voltage" : "";
                     break;
-                // A fixed title, which is why the constructor fills vt.Vol6 and buildRefVolTable2
-                // can read its first entry.
+                // A fixed title, which is why the constructor fills vt.Vol6 and SetDDRRefDram and
+                // buildRefVolTable2 can read its entries.
                 case (int)SYSTEMINFOR.Vol6:                 ////DDR voltage 1st table, title        
                     priInfo = "DRAM voltage";
                     break;
